The minimum webOffice rest version dates are exposed only as bare yyyyMMdd integers, so whoever checks a server has to compare numbers by hand. That goes wrong when the server reports something that is not a date in that form: a value with hour digits on the end, or with an impossible month, is numerically large and passes as recent enough. Callers should be able to ask, for the general minimum, for web map conversion and for printing templates, whether a reported version date is sufficient, with malformed dates counted as unsupported. The existing minimums must keep their values.

The three date minimums are get-only integers: 20180920 for webOffice rest in general, 20190730 for ConvertImport with the wohm format, and 20190801 for printing style templates. The comments give their form as yyyyMMdd, but nothing enforces that form on the value they are measured against. The class publishes a threshold and leaves the comparison, and any doubt about the reported number, to whoever reads it. Probably that means a plain greater-or-equal test at each point of use.

Such a test is sound only while both sides are eight-digit calendar dates. The yyyyMMdd encoding orders correctly because every field has a fixed width, and that stops holding as soon as the width changes. A build stamp with the hour attached, 2018010112, still fits in an int and stands for January 2018, which is older than every minimum here. Compared as a number against 20180920 it is far larger, so the server is taken as supported. The same happens with 20191345, which has no valid month or day yet exceeds 20190801. Values that are too short, or zero, fall below the minimum and are refused already, but only by luck of magnitude.

I want the answer to live beside the thresholds, since this class is what knows both the minimum and its format. So each date minimum gets a matching yes-or-no question that takes the reported date, and all three go through one private comparison. That comparison first checks that the number reads as an exact yyyyMMdd date and only then applies greater-or-equal. With the new members, 2018010112 and 20191345 both give false for all three questions. A proper date such as 20190731 gives true for the general minimum and for web map conversion, and false for printing templates, exactly as the plain comparison does.

For the validity check I considered a simple range test, say between 10000000 and 99999999. It would catch the extra hour digits but let 20191345 through. Splitting the number into year, month and day by division would work too, but it means writing out month lengths and leap years. DateTime.TryParseExact already knows the calendar, demands the full width for each part, and reports failure without throwing. I pass the invariant culture both when formatting the integer and when parsing it, so a user's regional calendar or number settings cannot alter the outcome. This needs the System and System.Globalization namespaces, both from the standard library.

Returning false for a malformed date is a deliberate choice over throwing. A capability check should end with the feature being withheld, and a server that reports nonsense gives no evidence that it is new enough. The boundary is inclusive because the properties are described as the minimum supported version, so a server dated exactly 20180920 qualifies. Zero and negative numbers need no special branch, since their text does not match the format.

I leave the existing properties and their values alone, so code that reads them directly still compiles and gets the same numbers. The other side of that is that a direct comparison elsewhere keeps its weakness until it moves to the new question; those places still have to be checked. I also keep to dates. The version number in the xxx.yyy.zzz form is a different encoding with its own rules, and the new names say version date so that nobody takes them for a verdict on both. The configuration profile code only sets the multi-project flag, which this does not involve.

A test should pin each threshold from both sides: the exact minimum gives true and the previous valid day gives false, for instance 20190801 and 20190731 for printing templates. Next to that belong the malformed inputs: 2018010112, 20191345, 20200230 as a day that does not exist, 20200229 as a leap day that does, plus 0 and a negative number. It is also worth running a few of these under a culture with a non-Gregorian calendar, because that is the reason for passing the invariant one.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 
 #region Refactored
@@ -21,6 +23,14 @@
         public static int MinWebOfficeRestVersionDateNeeded { get { return 20180920; } }
 
         /// <summary>
+        /// Whether the reported webOffice rest version date (yyyyMMdd) meets the minimum. False for a malformed date.
+        /// </summary>
+        public static bool IsWebOfficeRestVersionDateSupported(int versionDate)
+        {
+            return IsVersionDateAtLeast(versionDate, MinWebOfficeRestVersionDateNeeded);
+        }
+
+        /// <summary>
         /// Sets the minimum supported webOffice rest version: xxx.yyy.zzz.
         /// </summary>
         public static int MinWebOfficeRestVersionNeeded { get { return 106002000; } }
@@ -31,9 +41,38 @@
         public static int MinWebOfficeRestVersionNeededForConvertWebMaps { get { return 20190730; } }
 
         /// <summary>
+        /// Whether the reported version date (yyyyMMdd) allows ConvertImport using wohm format. False for a malformed date.
+        /// </summary>
+        public static bool IsWebOfficeRestVersionDateSupportedForConvertWebMaps(int versionDate)
+        {
+            return IsVersionDateAtLeast(versionDate, MinWebOfficeRestVersionNeededForConvertWebMaps);
+        }
+
+        /// <summary>
         /// Sets the minimum supported webOffice rest version for printing style templates: yyyyMMdd.
         /// </summary>
         public static int MinWebOfficeRestVersionNeededForPrintingTemplates { get { return 20190801; } }
+
+        /// <summary>
+        /// Whether the reported version date (yyyyMMdd) allows printing style templates. False for a malformed date.
+        /// </summary>
+        public static bool IsWebOfficeRestVersionDateSupportedForPrintingTemplates(int versionDate)
+        {
+            return IsVersionDateAtLeast(versionDate, MinWebOfficeRestVersionNeededForPrintingTemplates);
+        }
+
+        /// <summary>
+        /// Compares version dates. A value that is not a real yyyyMMdd date never qualifies, however large the number is.
+        /// </summary>
+        private static bool IsVersionDateAtLeast(int versionDate, int minVersionDate)
+        {
+            DateTime parsed;
+            string text = versionDate.ToString(CultureInfo.InvariantCulture);
+            if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            return versionDate >= minVersionDate;
+        }
 
         /// <summary>
         /// Enables both HID 45362 (multiproject edit) and HID 45363 (api cleanup).
